When a repriced group misses the plan's target by a rounding remainder and holds no single-unit line, one whole unit is always taken from the group's first line. If that line is a weighed item under one unit, it ends up with negative quantity and money. The remainder should still land in the group, without any line being driven below zero, so receipts and stock stay correct.

When the group total differs from master.Result_Price, the remainder goes to a single-unit line if damountno points at one. Otherwise the else branch clones SnpList[0], gives the clone a quantity of 1 plus the remainder, and subtracts 1 from SnpList[0].sale_qnty. Nothing there asks whether the first line has a whole unit to give. Having no single-unit line does not mean that every line is larger than one; for weighed goods it may just as well be 0.5.

Take a target of 100 and two lines already scaled: 0.5 at 60 (30.00) and 1.5 at 46.66 (69.99). The total is 99.99. Today the clone becomes one unit at 60.01 and the first line drops to -0.5 with money of -30.00. The sum is still 100, which hides the damage: the sale now carries a negative line and a full unit that nobody weighed out. With the new choice the second line is split instead: the clone is one unit at 46.67, that line keeps 0.5 at 46.66, which is 23.33, and the first line stays at 30.00. The sum is again 100 and every quantity is positive.

So the line to split has to be the first one with a quantity above 1, held in splitno. Strictly above matters, because the line must keep something after giving up its unit. For groups of whole quantities with no single-unit line, each normally holds at least 2, so the search stops at index 0 and the result is the same as now. I prefer this to ordering the group by size, which would change which line is split in sales that work correctly today.

That leaves groups where every line is under one unit, say 0.5 at 60 (30.00) and 0.6 at 116.65 (69.99). No split is possible, and today the first line goes to -0.5 here too. The single-unit branch already adds the remainder to sale_money and derives sale_price by dividing by sale_qnty, so it works for any positive quantity. I point damountno at the largest line, where the unit price moves least. The 0.6 line then has money of 70.00 and a price of about 116.67. The price may not be a round figure, but the money is exact, and that is what must meet the target. Skipping the remainder would be simpler, but it would leave the group a cent off the plan price.

The comment in the else branch speaks of the first line and has to change with the code. PromotionHelper calls ExecResultFH with the sale list and the plan, and that call needs no change. A test should pin down both groups above, checking that no quantity is negative, that the money sums to 100, and that the sale list grows by one line only in the first case. A third case with two lines of quantity 2 should confirm that the first line is still the one split.

@@ -246,6 +246,26 @@
                     }
                 }
 
+                // Weighed lines may hold less than one unit, so a unit can only be split off a
+                // line that holds more than one. When no line does, the largest line takes the
+                // remainder in its money, which shifts its unit price the least.
+                int splitno = -1;
+                if (damountno == -1)
+                {
+                    splitno = SnpList.FindIndex(t => t.sale_qnty > 1);
+                    if (splitno == -1)
+                    {
+                        damountno = 0;
+                        for (int i = 1; i < SnpList.Count; i++)
+                        {
+                            if (SnpList[i].sale_qnty > SnpList[damountno].sale_qnty)
+                            {
+                                damountno = i;
+                            }
+                        }
+                    }
+                }
+
                 if (damountno != -1)
                 {
                     SnpList[damountno].sale_money += (master.Result_Price - snpTotal);
@@ -254,10 +274,10 @@
                 }
                 else
                 {
-                    // With no single-unit line, one unit is split off the first line into a new
-                    // line with flow_id 0 that carries the remainder and is added to the sale
-                    // list. The first line keeps one unit less at its scaled price.
-                    t_rm_saleflow rmsale = SnpList[0].Clone() as t_rm_saleflow;
+                    // With no single-unit line, one unit is split off the first line holding more
+                    // than one into a new line with flow_id 0 that carries the remainder and is
+                    // added to the sale list. The split line keeps one unit less at its scaled price.
+                    t_rm_saleflow rmsale = SnpList[splitno].Clone() as t_rm_saleflow;
                     rmsale.flow_id = 0;
                     rmsale.sale_qnty = 1;
                     rmsale.sale_money = rmsale.sale_qnty * rmsale.sale_price + (master.Result_Price - snpTotal);
@@ -265,10 +285,10 @@
                     rmsale.source_money = rmsale.sale_qnty * rmsale.source_price;
                     rmsale.pref_amt = rmsale.sale_qnty * (rmsale.source_price - rmsale.sale_price);
                     listSaleFlow.Add(rmsale);
-                    SnpList[0].sale_qnty -= 1;
-                    SnpList[0].sale_money = SnpList[0].sale_qnty * SnpList[0].sale_price;
-                    SnpList[0].source_money = SnpList[0].sale_qnty * SnpList[0].source_price;
-                    SnpList[0].pref_amt = SnpList[0].sale_qnty * (SnpList[0].source_price - SnpList[0].sale_price);
+                    SnpList[splitno].sale_qnty -= 1;
+                    SnpList[splitno].sale_money = SnpList[splitno].sale_qnty * SnpList[splitno].sale_price;
+                    SnpList[splitno].source_money = SnpList[splitno].sale_qnty * SnpList[splitno].source_price;
+                    SnpList[splitno].pref_amt = SnpList[splitno].sale_qnty * (SnpList[splitno].source_price - SnpList[splitno].sale_price);
                 }
             }
             #endregion
